The reward mail panel can only cope with one mail at a time. If a second mail is requested while one is on screen, its title and description overwrite the first, which the player may never have read. If the request arrives while the panel is fading out, the end of that fade hides the new mail too. Mails requested while the panel is up should wait their turn and appear one after another as the player presses OK or Cancel. Asking again for a mail already showing or waiting should not show it twice. Closing the panel from code should still close it completely, dropping any waiting mails.

FadeIn makes no distinction between a hidden panel and one already in use. For any mail that is not null it enables the mask, activates the object, writes the title and description into the labels, stores the ID in m_RewardID, sets the alpha to zero and starts a fade to one. That is right when the panel is hidden. When a mail is already up, the labels are simply overwritten, and nothing remembers the mail that was there.

The fading-out case is worse. FadeIn does not stop a running fade-out, so the completion callback CloseFinish is still due, and it deactivates the object whatever mail is in the labels by then. Say mail "m1" is closing and FadeIn is called with "m2": the labels switch to m2, two fades work on the same alpha, and when the older one completes the panel goes away with m2 barely seen. Killing the old fade inside FadeIn would cure that, but it would still let a new mail replace one that is being read, so it solves only half of the problem.

What I want is a first-in, first-out queue of waiting mails owned by the panel. FadeIn shows the mail immediately if the object is inactive, exactly as now; if the object is active, the mail joins the queue and the call returns without touching the labels, the alpha or the mask. CloseFinish is the natural moment to bring up the next one, because the previous mail is gone by then and its mask has just been released. The existing display code becomes its own method, so both routes run the same steps.

With m1 open and FadeIn called for m2, the present code puts m2's text on screen at once and m1 is lost. In the new code m1 stays as it is and m2 waits. Pressing OK fades m1 out, CloseFinish deactivates the object and disables the mask, then takes m2 from the queue and fades it in, enabling the mask again. If nothing is waiting, CloseFinish does just what it does today.

Repeated requests need care, because a queue turns a harmless repeat into a second showing. TVillage passes its m_MailInfo field to FadeIn, so the same mail could well be requested more than once while it is up. Today that rewrites the same text and restarts the fade; with a plain queue the player would have to dismiss the same mail twice. m_RewardID already holds the ID of the mail on screen, so I compare against it and against the IDs in the queue, and ignore a match. This relies on mail IDs being distinct, which is probably so but deserves a check in the player data.

There is one exception to that rule. If the mail on screen is already fading out and is requested again, the caller presumably wants it back, so it should not count as showing. A small flag, set when a close begins and cleared when a mail is shown, tells the two apart. With m1 closing and m1 requested again, it is queued once and reappears after the fade; a further request for m1 finds it in the queue and is dropped.

Closing now has two meanings, and I keep them separate. The buttons dismiss the current mail, so they start the fade and leave the queue alone. FadeOut is public and TVillage calls it, and a caller of it expects the panel to be gone afterwards; if it merely moved on to the next mail, that caller would find the panel back on screen. So FadeOut empties the queue first and then runs the same closing fade. A mail requested after that call, while the fade is still running, is a new request and is still shown.

The comment beside m_RewardID says both buttons only fade the panel out, and the header describes closing as plain deactivation. Both need to describe the queue. The signatures of FadeIn, FadeOut and the two button handlers stay the same, so the scene's button wiring and the village code need no change. One thing to confirm in the running game is that starting a new fade on m_Panel from within the completion callback of the previous one is safe; I expect it is, since the callback fires once that fade has completed.

A test should open m1, request m2 and m3, and check that the labels still show m1, then that each button press brings the next mail in order and the last one leaves the object inactive. It should also request m1 twice and see it once, request it during its own fade-out and see it return, and call FadeOut with mails waiting and find the panel hidden. In every case EnableMask and DisableMask calls should pair up for fades that run to completion.

@@ -1,8 +1,10 @@
 /*
  * Shows a mail's title and description in a panel that fades in and out, holding the main menu
  * mask during each fade. The first instance is the singleton and starts hidden; closing
- * deactivates it so FadeIn can reuse it.
+ * deactivates it so FadeIn can reuse it. Mails requested while the panel is up wait in a
+ * queue and are shown one after another as the player dismisses them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -18,6 +20,10 @@
     public Transform m_Board;    
     
     protected string m_RewardID;    
+    // Mails requested while another one is on screen, in the order they arrived.
+    protected Queue<TPlayerData.TMailInfo> m_WaitingMails = new Queue<TPlayerData.TMailInfo>();
+    // Set from the start of a fade-out until the next mail is shown.
+    protected bool m_IsClosing = false;
     
     //////////////////////////////////////////////////////// 1.初始化
     void Awake()
@@ -38,18 +44,53 @@
     {
         // A null mail leaves the screen untouched and does not enable the mask.
         if(iMailInfo == null) {return;}
+        if (gameObject.activeSelf)
+        {
+            // One mail at a time: a further one waits until the panel has closed.
+            if (!IsRequested(iMailInfo.m_ID))
+            {
+                m_WaitingMails.Enqueue(iMailInfo);
+            }
+            return;
+        }
+        ShowMail(iMailInfo);
+    }
+    
+    // True when the mail is on screen and not closing, or already waits for its turn.
+    protected bool IsRequested( string iMailID )
+    {
+        if (!m_IsClosing && m_RewardID == iMailID) {return true;}
+        foreach (TPlayerData.TMailInfo aMail in m_WaitingMails)
+        {
+            if (aMail.m_ID == iMailID) {return true;}
+        }
+        return false;
+    }
+    
+    protected void ShowMail( TPlayerData.TMailInfo iMailInfo )
+    {
         TMainMenuUI.Instance.EnableMask();  
         
         gameObject.SetActive(true);     
         m_Title.text = iMailInfo.m_MailTitle;
         m_Detail.text = iMailInfo.m_MailDesc;
-        // The mail's ID is kept in m_RewardID; both buttons below only fade the panel out.
+        m_IsClosing = false;
+        // The mail's ID is kept in m_RewardID so that a repeated request can be recognised.
         m_RewardID = iMailInfo.m_ID;
         m_Panel.alpha = 0.0f;        
         TCoreTools.BlendingToOne( m_Panel, "alpha", BLENDING_TIME, EaseType.EaseOutSine, 0.0f, 1, true, InitialFinish );         
     }   
+    // Closes the panel completely: mails still waiting are dropped.
     public void FadeOut()
+    {
+        m_WaitingMails.Clear();
+        CloseMail();
+    }
+    
+    // Fades out the current mail only; CloseFinish then shows the next waiting one.
+    protected void CloseMail()
     {        
+        m_IsClosing = true;
         TMainMenuUI.Instance.EnableMask();
         // Stops an unfinished fade-in so it does not override the fade-out.
         HOTween.Kill( m_Panel );
@@ -66,13 +107,17 @@
         // Deactivated, not destroyed, so the singleton stays usable.
         gameObject.SetActive(false);    
         TMainMenuUI.Instance.DisableMask();
+        if (m_WaitingMails.Count > 0)
+        {
+            ShowMail(m_WaitingMails.Dequeue());
+        }
     }   
     public void OkButtonClick()
     {
-        FadeOut();
+        CloseMail();
     }
     public void CancelButtonClick()
     {
-        FadeOut();
+        CloseMail();
     }
 }
